The sticker page gives almost no clue when something goes wrong. If the scene layout lacks "target", "sticker", "sticker/complete" or "starsticker", or the parent has no ScrollRect, the page throws a bare NullReferenceException on every frame. The message never names the missing object. A sticker with no matching sprite shows a blank preview without a word. A missing prefab fails without the path that was tried. A drop that lands just outside the page is ignored silently.

The page should name each missing object or resource once. It should also have an optional trace of pick-ups, drops and releases that tells a developer why a sticker did or did not stick. Nothing the player sees should change.

The component does all of its work in Update. It walks three parents up and looks up "target" by name many times per frame. It uses "sticker" and "sticker/complete" when moving placed stickers, and "starsticker" four parents up for the particle burst. It also reaches for a ScrollRect on its direct parent. Start is empty, so none of this is checked ahead of time. If any piece of that layout is absent, the first Find returns null and the next member access throws, on every frame the pointer is down and again on release. The exception points at a long chain of parent accesses and gives no hint which name was wrong. A startup check that names the missing child or component once costs nothing at runtime and turns that failure into a readable message.

In Start I resolve the page root with null checks on each parent. If the root is missing I report it and stop, because every other lookup depends on it. If it exists, I check the ScrollRect on the parent and the children "target", "sticker" and "sticker/complete" under the root. Because "target" is used with GetComponent of Image, I also check that the Image is there. "starsticker" lives under the root's own parent, so that parent is checked first. A small helper that looks up a path and reports it if missing keeps those checks short. It returns the found transform so the Image check can use it.

The second weakness is resource loading. The preview sprite comes from Resources.Load of stickerTexPath plus the collider's object name. When that returns null the Image simply gets no sprite and the player drags an empty box, with nothing logged. That load runs on every frame the pointer rests on a list sticker, so a warning placed there naively would flood the console. I compare the hit transform with currentTarget before reassigning it, and warn only when the target has changed. For a list sticker named sticker7 with no texture, the console would then show one line naming Resources/Texture/5_sticker/sticker7 when the pointer first lands on it. The same sprite value, null or not, is still assigned to the Image exactly as before.

The prefab load in GenerateSticker has the same gap. When Resources.Load of stickerPrefabpath plus the name yields null, GameObject.Instantiate fails with a generic message about a null object. I log an error naming the full path first. I deliberately do not return early. Skipping the instantiate would change what happens on a bad drop, and this work is about diagnostics only. The existing failure still occurs, and a short comment says so.

The third gap is the gesture flow itself. The drop is accepted only when the target's anchored position lies strictly inside x from −520 to 240 and y from −380 to 280. A drop just past an edge is quietly discarded: the preview hides and the list sticker reappears. On a device that looks identical to a failed pick-up, which makes layout or canvas-scale problems hard to tell apart from gesture problems. Logging every such event unconditionally would be noisy in normal play. So these traces go through a public verboseLogging field that defaults to off and can be switched on in the inspector. A private helper prefixes the message and passes the component as context, so clicking the log entry highlights the object.

With the flag on, four moments get a line. The first is the pick-up, inside the branch that plays the button sound after a leftward drag of more than 5 pixels. It logs the sticker name and the drag distance. That branch runs once per pick-up, because on the next frame the target is active and Update takes the follow-the-pointer branch instead. The second is an accepted drop. It logs the anchored position right after the bounds test passes and before anchoredPos is reused for the starsticker position, so the logged values are the ones the test saw. The third is a rejected drop, which needs a new else branch on the bounds test. It prints the position together with the accepted ranges. The fourth is the release of a placed sticker. It logs that sticker's name and anchored position after it is reparented under "sticker/complete" and before currentsticker is cleared.

As an example, suppose a sticker is released with the target at anchored (300, 0). Today the preview hides and nothing else happens. With the flag on, the console reads that the sticker was dropped outside the page at anchored (300, 0), and that x must lie in (−520, 240) and y in (−380, 280). A release at (0, 0) still places the sticker, plays a sound and shows the star burst as before, and with the flag on it also logs one line that the drop landed inside the page at (0, 0).

I considered logging inside GetMoveDirection, since the gaps between its angle bands are a real source of ignored drags. But it runs on each later frame of a press over a list sticker until the pick-up, and it is public, so other code may call it. Logging there would be spammy and would leak into those callers. The pick-up line with the distance covers the useful part.

Behaviour for callers stays the same. UI_toolbutton moves this object by its anchored position, and UI_lockmanager addresses a child path under it. Neither depends on anything touched here. The new public field only adds an inspector checkbox, off by default. No tags, resource paths, sounds or the naming of generated stickers change. The startup checks only log, and the early return in Start skips only the remaining checks, since Start did nothing before.

There are a few edge cases. currentTarget keeps its value between gestures, so touching the same list sticker again does not repeat the sprite warning. Touching a different one and coming back does, which is acceptable and even useful. The rejected-drop log reads currentTarget's name. That is safe because the target is only shown after a hit has set currentTarget, which is the same assumption the existing lines already make a few lines below.

To test this, I would check three things. A scene without "starsticker" should log exactly one error naming it at start. A list sticker whose texture is missing should warn once per new target rather than once per frame. A drop at an anchored x of exactly 240 should, with the flag on, be reported as outside, since the bounds are strict.

@@ -31,10 +31,65 @@
   int randomNum = 1; 
 
     Vector3 anchoredPos = Vector3.zero;
+
+    // When on, each pick-up, drop and release of a placed sticker is written to the console.
+    // Missing objects and resources are reported whether or not this is on.
+    public bool verboseLogging = false;
+
     // Use this for initialization
     void Start()
     {
-
+        // Update finds these objects again every frame and only fails with a bare
+        // NullReferenceException when one is missing, so the layout is checked once here.
+        Transform page = null;
+        if (transform.parent != null && transform.parent.parent != null)
+        {
+            page = transform.parent.parent.parent;
+        }
+        if (page == null)
+        {
+            Debug.LogError("stickerContent: " + name + " needs three parents above it to find target and sticker.", this);
+            return;
+        }
+        if (transform.parent.GetComponent<ScrollRect>() == null)
+        {
+            Debug.LogError("stickerContent: no ScrollRect on parent " + transform.parent.name + ".", this);
+        }
+        Transform target = CheckChild(page, "target");
+        if (target != null && target.GetComponent<Image>() == null)
+        {
+            Debug.LogError("stickerContent: target has no Image for the dragged preview.", this);
+        }
+        CheckChild(page, "sticker");
+        CheckChild(page, "sticker/complete");
+        if (page.parent == null)
+        {
+            Debug.LogError("stickerContent: " + page.name + " has no parent to hold starsticker.", this);
+        }
+        else
+        {
+            CheckChild(page.parent, "starsticker");
+        }
+    }
+
+    // Looks up a child by path and reports it once if it is missing.
+    private Transform CheckChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("stickerContent: " + root.name + " has no child \"" + path + "\".", this);
+        }
+        return child;
+    }
+
+    // Writes a gesture trace only when verboseLogging is on.
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("stickerContent: " + message, this);
+        }
     }
 
     // Update is called once per frame
@@ -64,8 +119,15 @@
                 {
                     if (hit2d.collider.gameObject.tag == "sticker")
                     {
+                        bool isNewTarget = currentTarget != hit2d.collider.gameObject.transform;
                         currentTarget = hit2d.collider.gameObject.transform;
-                        transform.parent.parent.parent.Find("target").GetComponent<Image>().sprite = Resources.Load<Sprite>(stickerTexPath+hit2d.collider.gameObject.name);
+                        Sprite targetSprite = Resources.Load<Sprite>(stickerTexPath+hit2d.collider.gameObject.name);
+                        // This runs every frame while pressed, so a missing sprite is reported only when the target changes.
+                        if (targetSprite == null && isNewTarget)
+                        {
+                            Debug.LogWarning("stickerContent: no sprite at Resources/" + stickerTexPath + hit2d.collider.gameObject.name + ", the dragged preview will be blank.", this);
+                        }
+                        transform.parent.parent.parent.Find("target").GetComponent<Image>().sprite = targetSprite;
                         transform.parent.parent.parent.Find("target").GetComponent<Image>().SetNativeSize();
                         transform.parent.parent.parent.Find("target").gameObject.transform.position = hit2d.collider.gameObject.transform.position;
                         
@@ -86,6 +148,7 @@
                             {
 
                                 AudioManager.instance.PlayButtonSound();
+                                LogVerbose("picked up " + currentTarget.name + " after dragging " + Vector2.Distance(firstPos, Input.mousePosition) + " px left");
 
                                 transform.parent.parent.parent.Find("target").gameObject.SetActive(true);
                                 currentTarget.gameObject.SetActive(false);
@@ -132,6 +195,7 @@
                     //如果贴纸挪到目标页面区域内
                     if (anchoredPos.x < 240 && anchoredPos.y < 280 && anchoredPos.y > -380 && anchoredPos.x > -520)
                     {
+                        LogVerbose("dropped " + currentTarget.name + " inside the page at anchored (" + anchoredPos.x + ", " + anchoredPos.y + ")");
                         GenerateSticker(currentTarget.gameObject.name, transform.parent.parent.parent.Find("target").gameObject.transform.position);
                         // The int overload excludes the max, so this gives 1 or 2.
                         randomNum = Random.Range(1, 3);
@@ -142,6 +206,10 @@
 
                         StartCoroutine(showStarParticle());
                     }
+                    else
+                    {
+                        LogVerbose("dropped " + currentTarget.name + " outside the page at anchored (" + anchoredPos.x + ", " + anchoredPos.y + "), x must lie in (-520, 240) and y in (-380, 280)");
+                    }
                     // Whether or not it landed inside, the preview is hidden and the list sticker
                     // is shown again.
                     transform.parent.parent.parent.Find("target").gameObject.SetActive(false);
@@ -151,6 +219,7 @@
                 {
                     // On release a dragged placed sticker always returns under sticker/complete.
                     currentsticker.SetParent(transform.parent.parent.parent.transform.Find("sticker/complete"));
+                    LogVerbose("released placed sticker " + currentsticker.name + " at anchored " + currentsticker.GetComponent<RectTransform>().anchoredPosition);
                     currentsticker = null;
                 }
 
@@ -214,6 +283,11 @@
     {
         // The prefab name must match the list sticker's object name.
         go = Resources.Load(stickerPrefabpath+stickername) as GameObject;
+        if (go == null)
+        {
+            // Instantiate below still fails on the null prefab; this only names the path it looked for.
+            Debug.LogError("stickerContent: no prefab at Resources/" + stickerPrefabpath + stickername + ", the sticker cannot be placed.", this);
+        }
         GameObject sticker = GameObject.Instantiate(go);
         // Named by the child count before it is added, so with 3 placed stickers the new one is
         // "3".
